Tapping a crane row gives no protection and no feedback in two cases. A second tap, on the same row or another, while the free-player check or the detail request is still waiting for its reply sends a second request. That can fade and start the game twice, or start a different crane. Tapping a full, maintenance or still-loading crane does nothing at all, so the player cannot tell whether the tap registered. Taps should be ignored while a request is pending, and unplayable cranes should explain why they cannot be played.

Today OnStartGameButton returns early when SelectRoomUI.InTransition or SelectRoomUI.InFilter is set, or when the static StartingGame flag is up. It then reads the crane's status and only does anything for PlayOK or Peeping. For those it builds a local System.Action that stores activeCrane, sends ApiCraneDetail and, on success, raises StartingGame, turns on tips, fades and starts GoToPlayWithAnimDelay. A private crane first goes through ApiGetCranePlayer and only runs the action when PlayerUserId is 0.

The gap is in timing. StartingGame is set only inside the detail request's success callback, and the comment above the action says so on purpose, so that a failure leaves taps enabled. But that means nothing blocks taps during the whole time the player lookup or the detail request is in flight. A quick double tap on a public PlayOK crane sends two ApiCraneDetail requests. When the first reply arrives StartingGame becomes true, but the second reply's success handler runs regardless. It sets StartingGame again, calls FadeManager.TransitionFade a second time and can start a second GoToPlayWithAnimDelay coroutine, which then calls SceneManager.LoadScene twice. A tap on one row followed by a tap on another row is worse. The second request overwrites activeCrane with the other crane, so the game may load a crane the player did not mean to play last.

The other gap is feedback. For Full, Maintenance and Loading the method falls through its single if and returns silently. The row already marks each of these states in SetStatusSprite, with a distinct sprite for Full and Maintenance and the loading overlay for Loading, so the information exists. A tap on such a row still gives no sign that it was received or why nothing happens. The private-crane path already shows this kind of dialog, "既にほかのプレイヤーがプレイ中です" with a button that calls SelectRoomUI.Instance.ReloadRoomStatus(). The public paths have nothing comparable.

For the first gap I want a second static flag that covers the window before StartingGame. It is private because nothing outside the row needs it. SelectRoomUI reads StartingGame, and I leave that flag's meaning untouched: it still goes up when details arrive and down after LoadScene, so SelectRoomUI's check keeps behaving as it does. The new flag is raised just before the first request goes out. It is cleared on every path that ends in a dialog and in the detail success callback, right before StartingGame is raised. Both assignments sit in the same callback, so no frame has both flags down between them. The guard at the top of OnStartGameButton then checks both flags.

The flag has to be static, not per row. The cross-row case is the one that corrupts activeCrane, and an instance field would only stop a double tap on the same row. The list rows are probably rebuilt when ReloadRoomStatus runs, and a static flag also survives that.

I considered raising StartingGame itself before the request instead of adding a flag. That would reverse the documented "failed request leaves taps enabled" behaviour unless every failure path cleared it again. It would also change what SelectRoomUI sees while the request is merely pending. SelectRoomUI probably uses StartingGame to suppress its own reloads or input during the scene switch, and widening that window is not what the task asks for. A separate flag keeps the two meanings apart.

Clearing the flag correctly means every exit path has to be explicit. Today those paths live inside nested lambdas in one long method: detail success, detail failure, lookup success with a free crane, lookup success with an occupied crane, and lookup failure. Threading the flag through a captured System.Action makes that hard to read. So I pull the flow apart into three private methods. RequestCranePlayer does the private lookup. RequestCraneDetail does what the action did, and the lookup calls it when PlayerUserId is 0. ShowFetchFailedDialog holds the "景品情報の取得に失敗しました" dialog, which both failure handlers repeat word for word today. Each callback then clears the flag in one visible place. The dialog texts, the "はい" button labels, the order of GlobalOptions.AddOption calls, the tips, the fade and the "simulate" option all stay as they are.

For the second gap, the status check turns into an early return. Anything other than PlayOK or Peeping goes to a ShowUnavailableDialog switch in the same style as SetStatusSprite. Full explains that someone else is playing, and its button calls SelectRoomUI.Instance.ReloadRoomStatus(), just as the occupied private crane does. The player then gets a fresh status rather than a stale Full. Maintenance says the crane is under maintenance and suggests picking another one. Loading says the status is still being checked. Any status the switch does not list opens nothing, which matches SetStatusSprite leaving unlisted states alone and keeps the old silent behaviour for them.

These dialogs open before the new flag is raised, so they never leave it set. The transition and filter guard still runs first, so a tap during a transition opens no dialog either.

Two examples make the difference concrete. A public PlayOK crane tapped twice within a frame or two currently passes the guard both times, because StartingGame is still false, and sends two detail requests. With the new lines the first tap raises the request flag, and the second tap returns at the guard without sending anything. The second example is a tap on a Full crane. The current code computes the status, fails the PlayOK/Peeping test and returns with no visible effect. The new code opens the "満員" dialog, and its button triggers a room status reload.

There is one edge case. If the API layer ever completed with neither SetOnSuccess nor SetOnFailed firing, the new flag would stay up and block all taps. That is probably not possible, since both existing dialogs rely on one of the callbacks arriving, but it still has to be checked against the API classes. Another edge case: the row can be deactivated by SetCrane(null) while a request is pending. The callbacks still clear the flag, because they close over the row object rather than depending on it being active. StartCoroutine on an inactive row is an existing risk that I do not change.

The comments need attention too. The header comment has to mention the dialogs and the pending-request block. The comment on the guard has to name the new condition. The "any other status does nothing" comment becomes false and has to go. The activeCrane and private-crane comments move onto the new methods, with the private-crane one now naming the detail request instead of the action.

A test should pin down several things. A second tap while either request is pending sends no request. Each failure and the occupied-crane branch leave taps enabled again. Detail success leaves StartingGame true and the pending flag false. A Full, Maintenance or Loading tap opens exactly one dialog and sends no request. The Full dialog's button reloads room statuses.

@@ -3,8 +3,10 @@
  * status from SelectRoomNetworkManager; UpdateRun polls that status each frame and redraws only on
  * change. Tapping select starts play for the PlayOK and Peeping statuses, checking first that a
  * private crane is free. It then fetches crane details, fades out and loads the game scene after
- * the footer loading animation. The static StartingGame flag blocks taps on every row from the
- * moment details arrive until the scene load is requested.
+ * the footer loading animation. Tapping a Full, Maintenance or Loading crane opens a dialog that
+ * says why play cannot start. While a lookup or detail request is waiting for its reply, taps on
+ * every row are ignored; the static StartingGame flag then blocks them from the moment details
+ * arrive until the scene load is requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
 
     public static bool StartingGame = false;
 
+    // Raised when a row sends its first request and cleared when that flow ends in a dialog or
+    // the details arrive, so no row can send a parallel request before StartingGame goes up.
+    private static bool _requestInProgress = false;
+
     public override void StartRun()
     {
         base.StartRun();
@@ -148,71 +154,123 @@
 
     public void OnStartGameButton()
     {
-        // Taps are ignored while the room screen is transitioning or filtering, or a game is starting.
-        if (SelectRoomUI.InTransition || SelectRoomUI.InFilter || StartingGame) return;
+        // Taps are ignored while the room screen is transitioning or filtering, a game is starting,
+        // or a request from any row is still waiting for its reply.
+        if (SelectRoomUI.InTransition || SelectRoomUI.InFilter || StartingGame || _requestInProgress) return;
 
         SelectRoomNetworkManager.CraneStatus status = SelectRoomNetworkManager.instance.GetCraneStatus(_crane);
-        // Play starts only from the PlayOK or Peeping states; any other status does nothing.
-        if (status == SelectRoomNetworkManager.CraneStatus.PlayOK || status == SelectRoomNetworkManager.CraneStatus.Peeping)
-        {
-            // activeCrane is set before the detail request, so it stays set even if that request
-            // fails. StartingGame is raised only on success, so a failed request leaves taps
-            // enabled.
-            System.Action action = () =>{
-                GlobalOptions.AddOption("activeCrane", _crane);
-                ApiCraneDetail api = new ApiCraneDetail();
-                api.SetData(_crane.CraneId);
-                api.SetOnSuccess((ApiCraneDetailResponce result) =>
+        // Play starts only from the PlayOK or Peeping states; the other listed states open a dialog
+        // that explains why the tap does nothing.
+        if (status != SelectRoomNetworkManager.CraneStatus.PlayOK && status != SelectRoomNetworkManager.CraneStatus.Peeping)
+        {
+            ShowUnavailableDialog(status);
+            return;
+        }
+
+        // Every path below clears the flag when it ends in a dialog or when the details arrive.
+        _requestInProgress = true;
+        if (_crane.IsPrivate)
+        {
+            RequestCranePlayer();
+        }
+        else
+        {
+            RequestCraneDetail();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player why a crane outside the PlayOK and Peeping states cannot be played. The
+    /// Full dialog's button reloads room statuses through SelectRoomUI. Any unlisted status opens
+    /// nothing.
+    /// </summary>
+    private void ShowUnavailableDialog(SelectRoomNetworkManager.CraneStatus status)
+    {
+        switch (status)
+        {
+            case SelectRoomNetworkManager.CraneStatus.Full:{
+                    UnityClassExtentions.SingletonMonoBehaviour<DialogManager>.instance.OpenDialogOneButton("満員", "この台は現在ほかのプレイヤーがプレイ中です\nしばらくしてからもう一度お試しください", "はい", () =>
+                    {
+                        SelectRoomUI.Instance.ReloadRoomStatus();
+                    });
+                    break;
+                }
+            case SelectRoomNetworkManager.CraneStatus.Maintenance:{
+                    UnityClassExtentions.SingletonMonoBehaviour<DialogManager>.instance.OpenDialogOneButton("メンテナンス中", "この台は現在メンテナンス中です\nほかの台をお選びください", "はい");
+                    break;
+                }
+            case SelectRoomNetworkManager.CraneStatus.Loading:{
+                    UnityClassExtentions.SingletonMonoBehaviour<DialogManager>.instance.OpenDialogOneButton("読み込み中", "台の状態を確認しています\nしばらくお待ちください", "はい");
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// For a private crane, the player lookup must report PlayerUserId 0 before the details are
+    /// requested. Any other id shows a dialog whose button reloads room statuses through
+    /// SelectRoomUI.
+    /// </summary>
+    private void RequestCranePlayer()
+    {
+        ApiGetCranePlayer api = new ApiGetCranePlayer();
+        api.SetData(_crane.CraneId);
+        api.SetOnSuccess((ApiGetCranePlayerResponce r) =>
+        {
+            if (r.PlayerUserId == 0)
+            {
+                RequestCraneDetail();
+            }
+            else
+            {
+                _requestInProgress = false;
+                UnityClassExtentions.SingletonMonoBehaviour<DialogManager>.instance.OpenDialogOneButton("通信エラー", "既にほかのプレイヤーがプレイ中です", "はい", () =>
                 {
-                    StartingGame = true;
-                    UnityClassExtentions.SingletonMonoBehaviour<FadeManager>.instance.SetTipsEnable(true); //Tips表示をONにする
-                    FadeManager.TransitionFade(true, () =>
-                    {
-                        UnityClassExtentions.SingletonMonoBehaviour<ContentBackGround>.instance.SetBackEnable(false);
-                        GlobalOptions.AddOption("simulate", 0);
-                        StartCoroutine(GoToPlayWithAnimDelay());
-                    });
-
+                    SelectRoomUI.Instance.ReloadRoomStatus();
                 });
-                api.SetOnFailed((TBaseResponse result) =>
-                {
-                    UnityClassExtentions.SingletonMonoBehaviour<DialogManager>.instance.OpenDialogOneButton("入力エラー", "景品情報の取得に失敗しました\n時間置いてもう一度お試しいただいて\n改善しない場合はサポートへお問い合わせください", "はい");
-                });
-                api.SendRequest();
-            };
-
-            // For a private crane, the player lookup must report PlayerUserId 0 before the action
-            // runs. Any other id shows a dialog whose button reloads room statuses through
-            // SelectRoomUI.
-            if (_crane.IsPrivate)
-            {
-                ApiGetCranePlayer api = new ApiGetCranePlayer();
-                api.SetData(_crane.CraneId);
-                api.SetOnSuccess((ApiGetCranePlayerResponce r) =>
-                {
-                    if (r.PlayerUserId == 0)
-                    {
-                        action();
-                    }
-                    else
-                    {
-                        UnityClassExtentions.SingletonMonoBehaviour<DialogManager>.instance.OpenDialogOneButton("通信エラー", "既にほかのプレイヤーがプレイ中です", "はい", () =>
-                        {
-                            SelectRoomUI.Instance.ReloadRoomStatus();
-                        });
-                    }
-                });
-                api.SetOnFailed((TBaseResponse r) =>
-                {
-                    UnityClassExtentions.SingletonMonoBehaviour<DialogManager>.instance.OpenDialogOneButton("入力エラー", "景品情報の取得に失敗しました\n時間置いてもう一度お試しいただいて\n改善しない場合はサポートへお問い合わせください", "はい");
-                });
-                api.SendRequest();
-            }
-            else
-            {
-                action();
-            }
-        }      
+            }
+        });
+        api.SetOnFailed((TBaseResponse r) =>
+        {
+            _requestInProgress = false;
+            ShowFetchFailedDialog();
+        });
+        api.SendRequest();
+    }
+
+    /// <summary>
+    /// activeCrane is set before the detail request, so it stays set even if that request fails.
+    /// StartingGame is raised only on success, so a failed request leaves taps enabled.
+    /// </summary>
+    private void RequestCraneDetail()
+    {
+        GlobalOptions.AddOption("activeCrane", _crane);
+        ApiCraneDetail api = new ApiCraneDetail();
+        api.SetData(_crane.CraneId);
+        api.SetOnSuccess((ApiCraneDetailResponce result) =>
+        {
+            _requestInProgress = false;
+            StartingGame = true;
+            UnityClassExtentions.SingletonMonoBehaviour<FadeManager>.instance.SetTipsEnable(true); //Tips表示をONにする
+            FadeManager.TransitionFade(true, () =>
+            {
+                UnityClassExtentions.SingletonMonoBehaviour<ContentBackGround>.instance.SetBackEnable(false);
+                GlobalOptions.AddOption("simulate", 0);
+                StartCoroutine(GoToPlayWithAnimDelay());
+            });
+
+        });
+        api.SetOnFailed((TBaseResponse result) =>
+        {
+            _requestInProgress = false;
+            ShowFetchFailedDialog();
+        });
+        api.SendRequest();
+    }
+
+    private void ShowFetchFailedDialog()
+    {
+        UnityClassExtentions.SingletonMonoBehaviour<DialogManager>.instance.OpenDialogOneButton("入力エラー", "景品情報の取得に失敗しました\n時間置いてもう一度お試しいただいて\n改善しない場合はサポートへお問い合わせください", "はい");
     }
 
     /// <summary>
